When the extract-letters button runs on a selection that spans two or more adjacent columns, each cell's result is written into the cell to its right before that cell has been read. That neighbour's own text is lost, and what lands one column further is taken from the left cell instead. Every selected cell should be read with its original text before any result is written.

The handler walks the selected range with a foreach. For each non-empty cell it builds a string from the letters, spaces and symbols in the cell's displayed Text. As soon as that string is non-empty, it writes it straight into Application.Cells[cell.Row, cell.Column + 1]. Reading and writing happen in the same pass. Excel probably enumerates a multi-column range row by row, left to right, so the cell to the right of the current one is usually the next one visited. By then it already holds the result just written for its left neighbour.

Take a selection A1:B1 where A1 holds "Ab 12" and B1 holds "Cd 34". Today A1 is read first and "Ab " goes into B1. Then B1 is read, its Text is now "Ab ", and "Ab " goes into C1. B1's own content is never looked at, and C1 gets a copy of A1's result. The user expects B1 to end as "Ab " and C1 as "Cd ". The same thing cascades across any number of adjacent selected columns. With a single cell or a single column the problem cannot occur, which is probably why it goes unnoticed.

The fix is to split the work into two phases. The first loop only reads: for every cell that yields a non-empty string, it records the row, the column and the string. A second loop then writes each recorded string one column to the right. I store plain row and column numbers in a Tuple rather than keeping the Range objects, so nothing beyond the loop holds on to COM references. Both live in System, which the file already imports, and List comes from System.Collections.Generic, also already imported. An alternative would be to read the whole range's Text into an array up front. But Text on a multi-cell range does not give per-cell values, and the existing character filter works per cell, so collecting results is the smaller and clearer change. Cells where nothing matched still produce no entry, so their neighbours stay as they were, and the comment about that moves to the collecting step.

Behaviour otherwise stays as it is. The single-cell path and the SpecialCells narrowing are untouched. The filtering rules are unchanged. Errors still go to the same catch and message box. One difference: if a write fails, for example in the last column where Column + 1 is out of range, every read has already happened. Writes made before the failure stay in place, as they do today.

A test should select two adjacent columns of text constants and check that each result lands next to its own source: B1 gets the filtered A1 and C1 gets the filtered B1. A second test should confirm that a single column still fills only the next column.

@@ -36,6 +36,9 @@
                 {
                     range = Globals.ThisAddIn.Application.Selection.SpecialCells(Excel.XlCellType.xlCellTypeConstants);
                 }
+                // Every cell is read before anything is written, so a selected neighbour keeps its
+                // own text until its result has been taken.
+                List<Tuple<int, int, string>> results = new List<Tuple<int, int, string>>();
                 foreach (Excel.Range cell in range)
                 {
                     if (cell.Value2 != null)
@@ -59,11 +62,16 @@
                         }
                         if (s != "")
                         {
-                            // Overwrites the neighbouring cell; when nothing matched, that cell is
-                            // left as it was.
-                            Globals.ThisAddIn.Application.Cells[cell.Row, cell.Column + 1].Value2 = s;
+                            // Remembered for the neighbouring cell; when nothing matched, that cell
+                            // is left as it was.
+                            results.Add(new Tuple<int, int, string>(cell.Row, cell.Column, s));
                         }
                     }
+                }
+                foreach (Tuple<int, int, string> result in results)
+                {
+                    // Overwrites the neighbouring cell with the text taken from its left neighbour.
+                    Globals.ThisAddIn.Application.Cells[result.Item1, result.Item2 + 1].Value2 = result.Item3;
                 }
             }
             catch (Exception ex)
